A cabin that is broken again soon after being renewed can become invisible. The renewal shows the student sprite for four seconds and then blindly turns the cabin's renderer off. If the dementor breaks that cabin before the four seconds are up, the broken sprite is hidden as well, so a broken cabin looks intact. A second renewal inside the window is also cut short by the first one's timer. Each cabin should keep showing the state it is actually in.

When a cabin is renewed, `RenewCabin` adds it back to `cabins` and starts `ChangeSpriteInTime`. That coroutine sets the cabin's sprite to `spriteAluno`, enables the renderer, waits four seconds, and then sets `enabled` to false if the renderer still exists. It never checks whether anything else has touched that renderer during the wait. Breaking a cabin writes to the same renderer: it sets `spriteBroke` and enables it. Other parts of the program, including the tests, treat a cabin as broken exactly when its renderer is enabled and shows `spriteBroke`.

A renewed cabin is back in `cabins`, so the dementor can pick it again. If its move there plus the break delay takes less than four seconds, the pending hide still fires. Example: a cabin is renewed at t=0 and broken at t=3. Its renderer shows `spriteBroke` and is enabled. At t=4 the old coroutine switches it off, and a cabin that is out of `cabins`, and therefore broken, is drawn as intact. A related case: renewed at t=0, broken at t=1, renewed again at t=2. The first coroutine hides the second renewal's student sprite at t=4, so it shows for two seconds instead of four.

The hide should happen only when it still belongs to the current state. I need two conditions. First, the renderer must still show `spriteAluno`, which excludes a break in the meantime. Second, no later renewal may have started for the same cabin. For the second condition I keep a per-cabin counter in a `Dictionary<Transform, int>`. The coroutine increments it when it starts and remembers the value. After the wait it hides the renderer only if the counter still holds that value.

I prefer this to keeping a `Coroutine` handle per cabin and stopping it on break or re-renewal. Stopping would also require changes in the break path, and it would mean switching `RenewCabin` away from the string form of `StartCoroutine`, which only passes one argument. The counter sits entirely inside `ChangeSpriteInTime`, so `RenewCabin`, its string-based start, and the break logic stay as they are. `System.Collections.Generic` is already imported.

With the change, the first example keeps `spriteBroke` enabled at t=4. In the second example the first coroutine sees counter 2 rather than 1 at t=4 and does nothing, and the second one hides the sprite at t=6. The normal case, one renewal with no break, behaves as today and hides at four seconds. The existing renderer null check still runs first, so a cabin destroyed during the wait is handled as before. Dictionary lookup on the same Transform reference still works for that case, but the short-circuit means it is never reached. A test should renew a cabin, break it within the window, and then assert the renderer is still enabled with `spriteBroke` after four seconds. A second test should assert that a renewal made during another renewal's window still shows `spriteAluno` when the earlier timer expires.

@@ -12,6 +12,8 @@
     GameObject dementador;
     Transform currentCabin;
     List<Transform> cabins = new List<Transform>();
+    // How many times each cabin has shown the student sprite, so an older timer never hides a newer one.
+    Dictionary<Transform, int> cabinRenewals = new Dictionary<Transform, int>();
     int numOfCabins;
 
     bool lerpMove;
@@ -158,16 +160,22 @@
     }
 
     /// <summary>
-    /// The renderer check covers an object destroyed during the four-second wait.
+    /// The student sprite is hidden after four seconds only if it still belongs to this renewal:
+    /// a cabin broken again in the meantime keeps its broken sprite, and a newer renewal keeps
+    /// its full four seconds. The renderer check covers an object destroyed during the wait.
     /// </summary>
     IEnumerator ChangeSpriteInTime(Transform item)
     {
         PlaySound();
+        int renewal;
+        cabinRenewals.TryGetValue(item, out renewal);
+        renewal++;
+        cabinRenewals[item] = renewal;
         SpriteRenderer spriteCabins = item.GetComponent<SpriteRenderer>();
         spriteCabins.sprite = spriteAluno;
         spriteCabins.enabled = true;
         yield return new WaitForSeconds(4f);
-        if (spriteCabins)
+        if (spriteCabins && spriteCabins.sprite == spriteAluno && cabinRenewals[item] == renewal)
         {
             spriteCabins.enabled = false;
         }
